The handler returns the generated authentication values only as one plain-text line of name:value pairs joined by ';'. Callers must split that line by hand. Because the returned login ID is whatever was passed as userID, a ';' or ':' in it makes the line impossible to parse reliably. Callers that already use JSON want a structured answer instead. Please let a caller ask for the same four values as a JSON object through a query parameter, format=json. The current text output must stay the default for every existing caller. Failures should still return an empty body, as they do now.

At present, once the signature and date checks pass and AuthTokenFacade.Encrypt returns an AuthContents, the handler builds a StringBuilder of four pairs. Those are AuthUser_AuthNum, AuthUser_AuthToken, AuthUser_AuthMAC and AuthUser_LoginId, each written as name:value. The first three end with ';' and the last has no separator. The result goes out with content type text/plain. Every error path, including the catch block, writes an empty text/plain body.

The weak point is the separators. The last value is ret.LoginId, which the handler sets to the loginId read from the userID query string. Nothing in the handler restricts which characters that contains. A login ID such as "a;b:c" yields "...;AuthUser_LoginId:a;b:c". A naive split on ';' and then ':' misreads it. A caller in a web page or a service that already speaks JSON also has to write this splitting code itself. A JSON object with proper string escaping solves both problems. The cookie names stay available as keys, so a caller can still map them straight onto the cookies that ClaimsPrincipalManager checks.

I read an optional format parameter from the query string right after userID. I compare it with "json" using StringComparison.OrdinalIgnoreCase, so "JSON" and "Json" also work. A missing value, an empty value or any other value keeps today's text output. I prefer this to content negotiation on the Accept header. The handler already takes all of its input from the query string, and callers that build a signed URL can add one more parameter easily. The format parameter is not part of the signed string. It only changes how the same values are presented, so the sign computation and its check stay exactly as they are.

I move the current text building, without changes, into a private static method that takes the AuthContents and returns the string. Its comment describing the exact layout moves with it. A second method builds the JSON object. It writes the four keys in the same order and passes every key and every value through HttpUtility.JavaScriptStringEncode with quoting enabled, so quotes, backslashes and control characters in a login ID are escaped. HttpUtility lives in System.Web, which the file already imports. I pass the values through Convert.ToString rather than relying on their declared types. That works whether AuthNum is a number or a string, and a null becomes an empty string instead of an exception. All values are emitted as JSON strings, which keeps the object uniform for callers. At the call site, the success branch picks one of the two builders and sets ContentType to application/json or text/plain to match. It writes the string and ends the response as before.

Failure responses stay the same for both formats: an empty text/plain body. That covers a missing userID, a bad sign or date, and an exception. Changing them for JSON callers would mean touching three separate error paths, and the task only asks for the success output. A JSON caller therefore still has to treat an empty body as failure, and I say this in the header comment. That header comment currently claims the values are written only as plain text, so I correct it to mention the JSON option.

Here is an example. Suppose the values come back as AuthNum "5", AuthToken "abc", AuthMAC "def" and the login ID is "u001". Without a format parameter, the body is "AuthUser_AuthNum:5;AuthUser_AuthToken:abc;AuthUser_AuthMAC:def;AuthUser_LoginId:u001" as text/plain, both today and afterwards. With format=json, the body becomes {"AuthUser_AuthNum":"5","AuthUser_AuthToken":"abc","AuthUser_AuthMAC":"def","AuthUser_LoginId":"u001"} with content type application/json. For a login ID containing a double quote, the JSON form carries it as \" inside the string instead of breaking the object.

A test should pin down several things. A request without format gives output byte for byte identical to today's. format=json and format=JSON both give a parseable object with exactly these four keys. An unknown value such as format=xml falls back to text. A login ID containing ';', ':' and '"' survives the JSON round trip unchanged. A request with format=json and a bad sign still returns an empty text/plain body.

No public member changes. The handler stays sealed with the same interface implementations, so existing registrations are unaffected.

@@ -3,8 +3,9 @@
  * the MD5 of userID, sdate and Key2, where sdate is within five minutes. It builds a name/value
  * payload for this system's code, serializes it with QueryStringHelper.MakeUrl, and encrypts it
  * through AuthTokenFacade against a newly generated client verify code. It writes the resulting
- * values as plain text, under the same cookie names that ClaimsPrincipalManager checks. Any
- * failure produces an empty plain-text body.
+ * values as plain text, or as a JSON object when the query string carries format=json, under the
+ * same cookie names that ClaimsPrincipalManager checks. Any failure produces an empty plain-text
+ * body, whichever format was asked for.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,6 +48,9 @@
                 string url = context.Request.Url.AbsoluteUri;
                 //获取用户名：通过URL参数获取
                 string loginId = context.Request.QueryString["userID"];
+                // format=json (case-insensitive) asks for a JSON object; anything else keeps plain text.
+                // The format is not covered by the sign because it only changes the presentation.
+                bool jsonFormat = string.Equals(context.Request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase);
 
                 if (string.IsNullOrEmpty(loginId))
                 {
@@ -96,17 +100,16 @@
                 ret.LoginId = loginId;
                 if (ret != null)
                 {
-                    var sb = new StringBuilder();
-                    // The output has the form
-                    // "AuthUser_AuthNum:n;AuthUser_AuthToken:t;AuthUser_AuthMAC:m;AuthUser_LoginId:id".
-                    // The last pair has no trailing ';'.
-                    sb.AppendFormat("{0}:{1};", "AuthUser_AuthNum", ret.AuthNum);
-                    sb.AppendFormat("{0}:{1};", "AuthUser_AuthToken", ret.AuthToken);
-                    sb.AppendFormat("{0}:{1};", "AuthUser_AuthMAC", ret.AuthMAC);
-                    sb.AppendFormat("{0}:{1}", "AuthUser_LoginId", ret.LoginId);
-
-                    context.Response.ContentType = "text/plain";
-                    context.Response.Write(sb);
+                    if (jsonFormat)
+                    {
+                        context.Response.ContentType = "application/json";
+                        context.Response.Write(BuildJsonContents(ret));
+                    }
+                    else
+                    {
+                        context.Response.ContentType = "text/plain";
+                        context.Response.Write(BuildTextContents(ret));
+                    }
                     context.Response.End();
                    
                 }
@@ -123,5 +126,37 @@
 
         #endregion
 
+        /// <summary>
+        /// 以纯文本形式输出票据信息
+        /// </summary>
+        private static string BuildTextContents(AuthContents ret)
+        {
+            var sb = new StringBuilder();
+            // The output has the form
+            // "AuthUser_AuthNum:n;AuthUser_AuthToken:t;AuthUser_AuthMAC:m;AuthUser_LoginId:id".
+            // The last pair has no trailing ';'.
+            sb.AppendFormat("{0}:{1};", "AuthUser_AuthNum", ret.AuthNum);
+            sb.AppendFormat("{0}:{1};", "AuthUser_AuthToken", ret.AuthToken);
+            sb.AppendFormat("{0}:{1};", "AuthUser_AuthMAC", ret.AuthMAC);
+            sb.AppendFormat("{0}:{1}", "AuthUser_LoginId", ret.LoginId);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 以JSON对象形式输出票据信息
+        /// </summary>
+        private static string BuildJsonContents(AuthContents ret)
+        {
+            // Same keys and order as the text form; every value is an escaped JSON string.
+            var sb = new StringBuilder();
+            sb.Append("{");
+            sb.AppendFormat("{0}:{1},", HttpUtility.JavaScriptStringEncode("AuthUser_AuthNum", true), HttpUtility.JavaScriptStringEncode(Convert.ToString(ret.AuthNum), true));
+            sb.AppendFormat("{0}:{1},", HttpUtility.JavaScriptStringEncode("AuthUser_AuthToken", true), HttpUtility.JavaScriptStringEncode(Convert.ToString(ret.AuthToken), true));
+            sb.AppendFormat("{0}:{1},", HttpUtility.JavaScriptStringEncode("AuthUser_AuthMAC", true), HttpUtility.JavaScriptStringEncode(Convert.ToString(ret.AuthMAC), true));
+            sb.AppendFormat("{0}:{1}", HttpUtility.JavaScriptStringEncode("AuthUser_LoginId", true), HttpUtility.JavaScriptStringEncode(Convert.ToString(ret.LoginId), true));
+            sb.Append("}");
+            return sb.ToString();
+        }
+
     }
 }
